Aiming any firearm gives the same zoom. The svd and the barrett narrow the view to a field of view of 32, exactly like every other weapon, so aiming a long-range rifle brings a distant target no closer.

These two should magnify the world more when aimed: the svd down to a field of view of 16 and the barrett down to 12. The weapon in the player's hands should keep the framing it has now while aiming, and every other weapon should aim as it does today. Existing weapon controllers must keep working unchanged.

When manual aim is switched on, ManualAimChanged looks up the pose for WeaponItem.Names[0] in AimDict and hands it to AimOn with a callback. It passes nothing else, so AimOn always falls back to its default targetFieldOfView of 32f. Both PlayerHandsCamera and PlayerCamera then tween to that one number over 0.2 seconds. The zoom is therefore the same for every weapon that aims through this path, even though AimOn accepts another value.

The root of it is that ManualAimData describes only where the hands go: a TargetPosition and a TargetRotation. There is nowhere for a weapon to say how far it magnifies. The svd and barrett entries even hold identical poses, so aiming one feels the same as aiming the other. Since AimDict is already the per-weapon table for aiming, the zoom belongs there beside the pose, where someone tuning a rifle will look for it.

The obvious shortcut is to feed a smaller number into the existing targetFieldOfView parameter. I don't want that, because the parameter drives both cameras. PlayerHandsCamera probably renders the hands and the gun, and the poses were probably tuned by eye at 32. Narrowing that camera to 16 would roughly double the apparent size of the rifle and push its sights out of place, which would mean retuning the pose for each scoped weapon. Only the world view has to magnify, so the two cameras need separate targets when a weapon asks for it.

I also consider having AimOn read the zoom straight from the pose data it receives. That makes the call shorter, but it raises an awkward question when a caller passes its own targetFieldOfView together with a pose that carries a zoom: the explicit argument would silently lose for the world camera. PistolItemController and RifleItemController both derive from this class, and AimOn is protected, so either could call it. A trailing optional argument for the world camera avoids the conflict. Any call written today still compiles, leaves that argument null, and sends both cameras to the same value as before.

For the stored value I prefer a nullable float over a plain one. ManualAimData is a struct, so a plain float left out of an initializer would be 0, and I would need a rule that zero means unset. With null, the fallback is a simple coalesce to targetFieldOfView, and the entries that set nothing need no attention. It also keeps the number 32 in one place, as the default of the existing parameter.

Two examples show the difference. Aiming the svd today sends both cameras to 32; afterwards PlayerHandsCamera still goes to 32 while PlayerCamera goes to 16, which is about twice the magnification of the present aim. The barrett goes from 32 and 32 to 32 for the hands and 12 for the world, a little over two and a half times the present magnification. A weapon whose entry has no zoom passes null, so both cameras reach 32 just as they do now.

The tween length and easing stay at 0.2 seconds and InOutCubic for both cameras, so the stronger zoom covers more degrees in the same time but still settles together with the hands camera. Leaving aim goes through AimOff, which takes no zoom from here; it probably returns both cameras to a fixed resting value, and that is worth confirming, since a world camera starting from 12 has to come back as cleanly as one starting from 32. Look sensitivity may also feel quick at 12, but that is presumably handled elsewhere and is a tuning matter of its own. The comments on the table, on AimOn and on the struct have to follow, because they describe a pose alone and a single shared target.

A test should let the tweens finish and check both cameras: 32 and 16 for the svd, 32 and 12 for the barrett, and 32 on both for a weapon with no zoom of its own. It should also call AimOn with an explicit targetFieldOfView and no world value, and see both cameras land on that number. Finally, the callback given to ManualAimChanged should still fire once aiming completes.

@@ -57,7 +57,8 @@
         /// Hands local position and Euler rotation for manual aim, keyed by the weapon's first
         /// name. ManualAimChanged indexes this with WeaponItem.Names[0], so a weapon whose name is
         /// missing here throws KeyNotFoundException when aiming. Several entries share identical
-        /// values.
+        /// poses. Long-range rifles also set TargetWorldFieldOfView to magnify the world more than
+        /// the default aim does; entries that leave it out use the default zoom.
         /// </summary>
         protected Dictionary<string, ManualAimData> AimDict = new Dictionary<string, ManualAimData>
         {
@@ -114,14 +115,16 @@
                 "svd", new ManualAimData
                 {
                     TargetPosition = new Vector3(-0.25683f, 1.57529f, -0.09736f),
-                    TargetRotation = new Vector3(-0.3392639f, 0.09086587f, -1.019928f)
+                    TargetRotation = new Vector3(-0.3392639f, 0.09086587f, -1.019928f),
+                    TargetWorldFieldOfView = 16f
                 }
             },
             {
                 "barrett", new ManualAimData
                 {
                     TargetPosition = new Vector3(-0.25683f, 1.57529f, -0.09736f),
-                    TargetRotation = new Vector3(-0.3392639f, 0.09086587f, -1.019928f)
+                    TargetRotation = new Vector3(-0.3392639f, 0.09086587f, -1.019928f),
+                    TargetWorldFieldOfView = 12f
                 }
             },
             {
@@ -650,7 +653,10 @@
 
             if (manualAimMode)
             {
-                AimOn(AimDict[WeaponItem.Names[0]], () => { onAnimationComplete(); });
+                var manualAimData = AimDict[WeaponItem.Names[0]];
+
+                AimOn(manualAimData, () => { onAnimationComplete(); },
+                    worldFieldOfView: manualAimData.TargetWorldFieldOfView);
             }
             else
             {
@@ -659,15 +665,18 @@
         }
 
         /// <summary>
-        /// Both cameras narrow to the target field of view (default 32) over 0.2 s. When the move
-        /// tween finishes, it switches to the Aim animation, hides the crosshair and applies the
-        /// larger auto-aim range. The caller's callback is tied to the rotation tween instead.
+        /// Both cameras narrow to the target field of view (default 32) over 0.2 s, unless
+        /// worldFieldOfView is given: then only the world camera goes to that value. The hands
+        /// camera never follows it, so the weapon keeps the framing its aim pose was made for.
+        /// When the move tween finishes, it switches to the Aim animation, hides the crosshair and
+        /// applies the larger auto-aim range. The caller's callback is tied to the rotation tween
+        /// instead.
         /// </summary>
         protected void AimOn(ManualAimData manualAimData, TweenCallback onComplete = null,
-            float targetFieldOfView = 32f)
+            float targetFieldOfView = 32f, float? worldFieldOfView = null)
         {
             PlayerHandsCamera.DOFieldOfView(targetFieldOfView, 0.2f).SetEase(Ease.InOutCubic);
-            PlayerCamera.DOFieldOfView(targetFieldOfView, 0.2f).SetEase(Ease.InOutCubic);
+            PlayerCamera.DOFieldOfView(worldFieldOfView ?? targetFieldOfView, 0.2f).SetEase(Ease.InOutCubic);
 
             HandsController.transform.DOLocalMove(manualAimData.TargetPosition, 0.2f)
                 .SetEase(Ease.InOutCubic)
@@ -811,12 +820,17 @@
         #endregion
 
         /// <summary>
-        /// Local position and local Euler rotation the hands tween to in AimOn.
+        /// Local position and local Euler rotation the hands tween to in AimOn, with an optional
+        /// zoom for the world camera.
         /// </summary>
         protected struct ManualAimData
         {
             public Vector3 TargetPosition;
             public Vector3 TargetRotation;
+            /// <summary>
+            /// Field of view of the world camera while aiming; null keeps the default aim zoom.
+            /// </summary>
+            public float? TargetWorldFieldOfView;
         }
     }
 }
